The second upgrade's price breaks down late in a game. Once the price reaches thirteen digits, the button only says "Buy For over 1 trillion", so players can no longer see what they would pay. The growth step also computes in single-precision floats. Large prices lose their low digits, and a price near the top of the long range can wrap to garbage. The label should show a real price up to the largest value a long can hold. Each purchase should still raise the price by half, rounded down, without losing digits or overflowing.

ToDot2 is a chain of twelve length checks, and those for four characters and up pick characters out of the digit string by hand. Lengths one to three get a dollar sign. Lengths four to twelve keep one to three leading digits, a dot, the next two digits and a K, M or B suffix. Everything else, including thirteen digits and up, falls into an else branch that returns the fixed text "over 1 trillion" with no dollar sign. Update, BuyUpgrade2 and NotEnough all build their label as "Buy For " plus ToDot2 of Convert.ToString(ScoreCount.upgrade2Cost), so every view of the price goes through that chain.

The cost only goes up, by half each purchase, so a long enough game is bound to reach thirteen digits. From then on the button reads "Buy For over 1 trillion" no matter what the real cost is, even though the purchase still charges the exact amount. The chain is also why this is hard to fix in place. Each branch repeats the same pattern with different counts, and several declare character variables they never use. Adding T and more suffixes this way would mean three more near-copies per suffix.

The digit pattern is regular. With n characters, the number of three-digit groups past the first block is (n - 1) / 3. The leading digits are n minus three times that, which is always one to three. After them come two digits and the suffix for that group. So I replace the twelve branches with one computation over a suffix table: K, M, B, T, Qa, Qi. The last entry reaches long.MaxValue, 9223372036854775807. That is nineteen digits, so groups is 6 and it formats as "$9.22Qi". Substring(0, lead) and Substring(lead, 2) are always in range, because any string with at least one group has at least lead + 3 characters.

For lengths four to twelve the new code gives the same text as today. "1234" has groups 1 and lead 1, giving "$1.23K". "123456789" has groups 2 and lead 3, giving "$123.45M". "12345678901" has groups 3 and lead 2, giving "$12.34B", which matches the examples in the old branch comments. What changes is thirteen characters and up. "1234567890123" used to give "over 1 trillion". Now groups is 4 and lead is 1, so it gives "$1.23T". The first length past the table is twenty-two, where groups is 7. That still goes to a fixed-text fallback, now worded "over 1 sextillion" so it stays true. A long can never produce it, and the fallback keeps its old shape of no dollar sign.

An empty string is not something Convert.ToString of a number produces, but I do not want it to crash. In C#, (0 - 1) / 3 truncates to 0, which would make an empty string look like a short number. I guard both formatting branches with number.Length > 0 so the empty case drops into the fallback text, as it does today through the old else. Only the wording of that fallback changes.

The second weakness is in BuyUpgrade2. The new cost is (long)(ScoreCount.upgrade2Cost * 1.5f). A float keeps only 24 bits of mantissa, so above about 16.7 million the cost is rounded before it is multiplied. Take a cost of 16777217. It becomes the float 16777216, and times 1.5 that is 25165824. The exact result rounded down is 25165825. Higher up the error grows to many digits, and the price the player sees is no longer what half again should give. Once the product passes long.MaxValue, casting an out-of-range float to long in an unchecked context gives an unspecified value. On common runtimes that is a large negative number, so the money check would then let every purchase through.

I replace the float step with whole-number arithmetic: the new cost is cost + cost / 2. For positive costs, integer division rounds down, so this matches the old truncation where floats were still exact. 200 gives 300, and 333 gives 333 + 166 = 499, as the current comment says. A cost of 1 stays 1 and 0 stays 0, as (long)(1 * 1.5f) and (long)(0 * 1.5f) do today, so nothing changes for tiny prices. The comment in BuyUpgrade2 gets new wording, because "truncated to a long" describes the cast that is going away.

For the top of the range, the new step checks whether cost > long.MaxValue - half before adding. If so, it returns long.MaxValue, so the price parks at the largest value instead of wrapping. I only run that check when half is positive. With a negative half, long.MaxValue - half would itself wrap in unchecked arithmetic. Costs are never negative in practice, but the guard keeps the helper honest. Take a cost of 7000000000000000000. Half is 3500000000000000000, and the sum would pass long.MaxValue, so the new cost is 9223372036854775807. The label then reads "Buy For $9.22Qi". Today that same purchase gives an unspecified value from the float cast.

This relies on ScoreCount.upgrade2Cost being a long. The current code assigns a cast to long into it, and the comment says "truncated to a long", so it is probably declared that way. I give the helper a long parameter and a long result, so a mismatch would fail to compile rather than silently change the math. I considered switching to a double multiply, which would keep the same shape of expression. But a double also drops digits beyond 2^53, and it leaves the cast overflow in place. Whole numbers are exact over the whole range.

The label expression is copied three times: in Update, in the success path of BuyUpgrade2 and at the end of NotEnough. While I am changing what the label can show, I move that expression into one method that returns the "Buy For ..." string, and all three places call it. It still uses RuntimeServices.op_Addition and ToDot2 exactly as before, so "Buy For $750" for a cost of 750 is unchanged. The comment in Update stays accurate. The point is that a future change to price formatting cannot leave one of the three out of step.

Several things stay as they are. canPlaySound is still set to true only on a successful purchase and lowered in Update, which the sound script reads through RuntimeServices.ToBool. Money is still taken before the cost grows. mPerClick still rises by 3, and the warning path still changes no game values. The purchase method keeps its name and signature, so wiring it to the button with AddComponent<PanelUpgrade2>().BuyUpgrade2 still works. ToDot2 keeps its name, signature and public virtual modifier, in case anything else formats prices through it.

The comments need to match. The header says the cost is multiplied by 1.5. It should instead say that the cost rises by half of itself, rounded down, and stops at the largest long. The ToDot2 summary describes four to twelve characters and K, M or B. It should cover the full suffix table and say that fixed text only starts past it. The two example comments inside the old length-nine and length-eleven branches disappear with those branches. I carry the length-nine example into the new branch comment.

A test should pin the ToDot2 outputs at each boundary: "7" to "$7", "750" to "$750", "1234" to "$1.23K", "123456" to "$123.45K", "1234567" to "$1.23M", "123456789012" to "$123.45B", "1234567890123" to "$1.23T" and "9223372036854775807" to "$9.22Qi". A twenty-two character string should give "over 1 sextillion". For the cost step, the test should cover 200 to 300, 333 to 499, 1 to 1, 16777217 to 25165825, long.MaxValue to itself and 7000000000000000000 to long.MaxValue. Together these check that the new price is exact and never wraps past long.MaxValue.

Nothing stored changes shape. upgrade2Cost is still a whole number and the purchase still writes it back the same way. The text on the button is the only visible difference, and only for prices of thirteen digits or more, along with the exact growth of large prices.

@@ -1,9 +1,10 @@
 /*
  * Runs a buy button for a repeatable upgrade that adds 3 to ScoreCount.mPerClick, priced from
  * ScoreCount.upgrade2Cost. Each frame Update refreshes the Text label from the cost unless the
- * warning coroutine has set isNotEnough. A successful BuyUpgrade2 takes the money, multiplies the
- * cost by 1.5 and sets canPlaySound for one frame so the sound script can react. A failed one
- * shows a short warning instead.
+ * warning coroutine has set isNotEnough. A successful BuyUpgrade2 takes the money, raises the
+ * cost by half of itself (rounded down, in whole numbers, stopping at the largest long) and sets
+ * canPlaySound for one frame so the sound script can react. A failed one shows a short warning
+ * instead.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
 		{
 			textField = (Text) GetComponent(typeof(Text));
 			// A cost of 750 is three digits and gives "Buy For $750".
-			textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.upgrade2Cost)));
+			textField.text = PriceLabel();
 		}
 	}
 	
@@ -56,9 +57,9 @@
 			canPlaySound = true;
 			ScoreCount.money -= ScoreCount.upgrade2Cost;
 			ScoreCount.mPerClick += 3;
-			// Truncated to a long: 200 becomes 300, and 333 becomes 499 because 499.5 is cut down.
-			ScoreCount.upgrade2Cost = (long)(ScoreCount.upgrade2Cost * 1.5f);
-			textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.upgrade2Cost)));
+			// Whole-number growth: 200 becomes 300, and 333 becomes 499 because the half is rounded down.
+			ScoreCount.upgrade2Cost = NextCost(ScoreCount.upgrade2Cost);
+			textField.text = PriceLabel();
 		}
 		else
 		{
@@ -76,139 +77,65 @@
 		isNotEnough = true;
 		textField.text = "Not Enough!";
 		yield return new WaitForSeconds(0.4f);
-		textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.upgrade2Cost)));
+		textField.text = PriceLabel();
 		isNotEnough = false;
 	}
 	
 	
 	/// <summary>
-	/// Formats digit strings by length: up to 3 characters gain just a dollar sign, 4 to 12 are cut
-	/// to at most three digits, a dot and two digits with a K, M or B suffix, and anything longer
-	/// becomes fixed text.
+	/// Formats digit strings by length: up to 3 characters gain just a dollar sign, 4 to 21 are cut
+	/// to at most three digits, a dot and two digits with a K, M, B, T, Qa or Qi suffix, and anything
+	/// longer (or empty) becomes fixed text.
 	/// </summary>
 	public virtual string ToDot2(string number)
 	{
 		string dollar = "$";
 		string dot = ".";
-		string thousand = "K";
-		string million = "M";
-		string billion = "B";
-		if (number.Length == 1)
+		string[] suffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+		// Each full group of three digits after the leading one to three moves up one suffix.
+		int groups = (number.Length - 1) / 3;
+		if (number.Length > 0 && groups == 0)
 		{
+			// Up to three digits: "750" becomes "$750".
 			number = dollar + number;
 			return number;
 		}
-		else if (number.Length == 2)
+		else if (number.Length > 0 && groups <= suffixes.Length)
 		{
-			number = dollar + number;
-			return number;
-		}
-		else if (number.Length == 3)
-		{
-			number = dollar + number;
-			return number;
-		}
-		else if (number.Length == 4)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			number = dollar + one + dot + two + three + thousand;
-			return number;
-		}
-		else if (number.Length == 5)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			number = dollar + one + two + dot + three + four + thousand;
-			return number;
-		}
-		else if (number.Length == 6)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			number = dollar + one + two + three + dot + four + five + thousand;
-			return number;
-		}
-		else if (number.Length == 7)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + dot + two + three + million;
-			return number;
-		}
-		else if (number.Length == 8)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + million;
-			return number;
-		}
-		else if (number.Length == 9)
-		{
-			// Nine digits: "123456789" becomes "$123.45M".
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + million;
-			return number;
-		}
-		else if (number.Length == 10)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + dot + two + three + billion;
-			return number;
-		}
-		else if (number.Length == 11)
-		{
-			// Eleven digits: "12345678901" becomes "$12.34B".
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + billion;
-			return number;
-		}
-		else if (number.Length == 12)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + billion;
+			// The leading one to three digits stay whole and the next two follow the dot, so
+			// "123456789" becomes "$123.45M" and "1234567890123" becomes "$1.23T".
+			int lead = number.Length - groups * 3;
+			number = dollar + number.Substring(0, lead) + dot + number.Substring(lead, 2) + suffixes[groups - 1];
 			return number;
 		}
 		else
 		{
-			// Thirteen or more characters end here and give text without a dollar sign.
-			number = "over 1 trillion";
+			// Twenty-two or more characters, or none, end here and give text without a dollar sign.
+			number = "over 1 sextillion";
 			return number;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the button text for the current ScoreCount.upgrade2Cost, such as "Buy For $750".
+	/// </summary>
+	public virtual string PriceLabel()
+	{
+		return RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.upgrade2Cost)));
+	}
+	
+	/// <summary>
+	/// Raises a price by half of itself with the half rounded down, in whole numbers so large prices
+	/// keep every digit. A price that would pass long.MaxValue stops there instead of wrapping.
+	/// </summary>
+	public virtual long NextCost(long cost)
+	{
+		long half = cost / 2;
+		if (half > 0 && cost > long.MaxValue - half)
+		{
+			return long.MaxValue;
+		}
+		return cost + half;
 	}
 	
 	public virtual void Main()
